The test that says a task counts as harvest by its designator or by its device's moisture DDI only proves half of that. It covers a renamed task that still has the DDI, and a task with neither, but never a task that has only the harvest designator. It also never checks what the application reader lists while the task still counts as harvest through the DDI alone. Please cover every combination of the two signals, for both readers, so that a logged task which gets lost or is listed twice is noticed. Reader behaviour should not change.

The test named ATaskIsHarvestByItsDesignatorOrItsDevicesMoistureDdi promises an "or", but its two cards do not establish one. The first renames "Harvest Home 40" to "Combining Home 40" and leaves 0063 in place, so the DDI decides. The second renames the task and also turns 0063 into 0064, so nothing marks it as harvest. The remaining case with a single signal, the harvest name without the moisture DDI, never occurs.

That leaves a real hole. Suppose a reader ignored the designator and looked only at the DDI. With the renamed card it would still list TSK2 as harvest. With neither signal it would still give no harvest reader, and the application reader would still list TSK1 and TSK2. The two tests that read the plain card would not notice either, because that card carries both the name and 0063. Half of the rule could disappear and every one of these assertions would hold.

The second gap is on the application side. For the card that is harvest by DDI alone, only the harvest manager is asked. If the application reader listed TSK2 there as well, the same work would be taken in twice, once as an application and once as a harvest, and nothing here would object. The two readers probably share one decision about what harvest means, but I can only infer that from the expected results, so it is worth pinning from the outside.

Two yes-or-no signals give four combinations, so a theory with four rows fits better than a third block in the existing fact. Each row states the designator, the DDI and whether TSK2 is expected to be harvest, and the body asks both managers about the same card. I considered simply adding another card to the fact, but the first failing assertion would then hide the later cases, and a missing combination would be as easy to overlook as it is now. The file already uses theories for this kind of table, and the method name stays since it still describes the rule.

Taking "Harvest Home 40" with "0064" as an example, the present lines build no such card, so nothing is asserted about it. With the new row, the harvest manager has to list exactly TSK2 and the application manager exactly TSK1. For "Combining Home 40" with "0063", the present lines check only that TSK2 is the single harvest task; the new lines check that and also that the application manager lists TSK1 and nothing more.

The case with neither signal must keep its full strength. Today it demands that the harvest manager returns no reader at all, which is stricter than an empty list. The local function Tasks therefore uses a null-conditional call and yields null only when there is no reader, so Assert.Null still tells the two apart. It also means that a missing reader in a row expecting harvest fails as a comparison against the expected keys and not as a null reference. The expected order of TSK1 before TSK2 is kept too.

String replacement has a trap: if the searched text is absent, the card silently stays as it was and a row may pass for the wrong reason. The four rows guard against that together. The last row can only lose its harvest reader if both the rename and the DDI swap take effect, and the other rows use the same two replacements. The row with the sample's own values replaces each text by itself and serves as the control.

The full task keys now matter in more assertions, so I give the two of them names next to the manager names and use those in the two plain-card tests as well; the values compared there are the same strings as before. Nothing outside the tests needs to change. What still has to be confirmed by running them is that the readers really honour the designator alone, and that the application reader leaves TSK2 out when only the DDI marks it. If either row fails, that is a fault in the readers and not a reason to soften the row.

@@ -26,6 +26,12 @@
         private const string Application = "ISO TaskData Application";
         private const string Harvest = "ISO TaskData Harvest";
 
+        /// <summary>
+        /// The keys of the sample's two logged tasks: TSK1 the application, TSK2 the harvest.
+        /// </summary>
+        private const string ApplicationKey = "TASKDATA/TASKDATA.XML:TSK1";
+        private const string HarvestKey = "TASKDATA/TASKDATA.XML:TSK2";
+
         /// <summary>A copy of the card with TASKDATA.XML edited.</summary>
         private static string Card(Func<string, string> edit = null)
         {
@@ -42,7 +48,7 @@
             mpnFieldOpsCardReader reader = Cards.Manager(Application).GetFieldOpsCardReader(Card());
 
             // TSK2 is the harvest; TSK3 is planned, with no time log.
-            Assert.Equal("TASKDATA/TASKDATA.XML:TSK1", Assert.Single(reader.Files).Key);
+            Assert.Equal(ApplicationKey, Assert.Single(reader.Files).Key);
             mpnOpRegionRow region = Assert.Single(Assert.Single(Cards.Read(reader)).OpRegions);
             // The application task logs ten sites.
             Assert.Equal(10, region.FCD.Count);
@@ -68,7 +74,7 @@
         {
             mpnFieldOpsCardReader reader = Cards.Manager(Harvest).GetFieldOpsCardReader(Card());
 
-            Assert.Equal("TASKDATA/TASKDATA.XML:TSK2", Assert.Single(reader.Files).Key);
+            Assert.Equal(HarvestKey, Assert.Single(reader.Files).Key);
             mpnOpRegionRow region = Assert.Single(Assert.Single(Cards.Read(reader)).OpRegions);
             // The harvest task logs twenty sites.
             Assert.Equal(20, region.FCD.Count);
@@ -193,20 +199,32 @@
             Assert.Equal(914.4, region.FCD[1].Width, 6);
         }
 
-        [Fact]
-        public void ATaskIsHarvestByItsDesignatorOrItsDevicesMoistureDdi()
-        {
-            // Not named harvest: the combine's 0063 makes it one.
-            string combining = Card(x => x.Replace("Harvest Home 40", "Combining Home 40"));
-            // The device's 0063 DDI still makes TSK2 a harvest task.
-            Assert.Equal("TASKDATA/TASKDATA.XML:TSK2", Assert.Single(Cards.Manager(Harvest).GetFieldOpsCardReader(combining).Files).Key);
-
-            // Neither: an application task.
-            string neither = Card(x => x.Replace("Harvest Home 40", "Combining Home 40").Replace(@"B=""0063""", @"B=""0064"""));
-            // With no harvest task the harvest manager returns no reader.
-            Assert.Null(Cards.Manager(Harvest).GetFieldOpsCardReader(neither));
-            // TSK2 is now listed by the application reader alongside TSK1.
-            Assert.Equal(new[] { "TASKDATA/TASKDATA.XML:TSK1", "TASKDATA/TASKDATA.XML:TSK2" }, Cards.Manager(Application).GetFieldOpsCardReader(neither).Files.Select(f => f.Key));
+        // The first row is the sample as it stands, the next two keep one of the signals each, the
+        // last keeps neither.
+        [Theory]
+        [InlineData("Harvest Home 40", "0063", true)]
+        [InlineData("Harvest Home 40", "0064", true)]
+        [InlineData("Combining Home 40", "0063", true)]
+        [InlineData("Combining Home 40", "0064", false)]
+        public void ATaskIsHarvestByItsDesignatorOrItsDevicesMoistureDdi(string designator, string ddi, bool isHarvest)
+        {
+            string card = Card(x => x.Replace("Harvest Home 40", designator).Replace(@"B=""0063""", $@"B=""{ddi}"""));
+            // The keys a manager lists on the card, null when it returns no reader.
+            string[] Tasks(string manager) => Cards.Manager(manager).GetFieldOpsCardReader(card)?.Files.Select(f => f.Key).ToArray();
+
+            if (isHarvest)
+            {
+                // Each logged task is listed by one reader only.
+                Assert.Equal(new[] { HarvestKey }, Tasks(Harvest));
+                Assert.Equal(new[] { ApplicationKey }, Tasks(Application));
+            }
+            else
+            {
+                // With no harvest task the harvest manager returns no reader.
+                Assert.Null(Tasks(Harvest));
+                // TSK2 is now listed by the application reader alongside TSK1.
+                Assert.Equal(new[] { ApplicationKey, HarvestKey }, Tasks(Application));
+            }
         }
     }
 }
